There is no way to turn a model's display name back into its device model. Code that holds a name, for example one read from a setting or a list, has to scan the table and compare exact strings. A lookup that ignores case and surrounding spaces, with a clear "not found" result, is wanted.

The class maps each product to a display name in deviceModelMap, but only in one direction. Going from a name back to a model means walking the dictionary and comparing with ==, which is probably what the main form does today. That comparison is exact, so "elvira es5 pro" or "K320 " matches nothing. Every caller that needs this has to rewrite the loop and decide for itself what to do on a miss.

I want a public try-style method that takes a name and returns true with the matching model, or false when nothing matches. It trims the input and compares with OrdinalIgnoreCase against each value in deviceModelMap. On a miss it sets the out value to BelreLioCorrespondingModel. That is the fallback the class already uses in GetOEMBrand, so a caller that ignores the boolean still gets the same default product as elsewhere. I thought about building a reverse dictionary once, next to deviceModelMap. But deviceModelMap is a public, mutable Dictionary, and a second map could drift out of step with it. With thirteen entries a linear scan costs nothing and always reads the live table, so I scan it each time.

Aliases need no special handling. The dictionary keys are products, and alias names share values with those products, so a match on "K320" returns the K320 value, which is also what GARDENIA1212 equals. A null name skips the scan and reports false instead of throwing. The summary on BelreLioCorrespondingModel only mentions GetOEMBrand, so I extend it to say it is also the model returned when no name matches. Existing members keep their behaviour, so every current caller still compiles and gets the same results.

Today, "elvira es5 pro" has no lookup at all. With the new method it returns true and ELVIRA_ES5Pro. "ES5" matches no whole display name, so it returns false with K320. A test should pin down both cases, plus exact names such as "M-Audio" giving M_Audio, padded input such as " V5 " giving V5, and null giving false.

@@ -10,7 +10,8 @@
     public static class ProductsConfig
     {
         /// <summary>
-        /// The product whose name GetOEMBrand uses when a model has no entry in deviceModelMap.
+        /// The product whose name GetOEMBrand uses when a model has no entry in deviceModelMap,
+        /// and the model TryGetModelByDisplayName gives back when no display name matches.
         /// </summary>
         public static readonly DeviceModel BelreLioCorrespondingModel = DeviceModel.K320;
 
@@ -30,6 +31,28 @@
             {DeviceModel.M5Pro, "M5Pro"},
             {DeviceModel.A100, "A100"},
         };
+
+        /// <summary>
+        /// Finds the product whose display name matches, ignoring case and surrounding spaces.
+        /// Returns false and gives BelreLioCorrespondingModel when no name matches.
+        /// </summary>
+        public static bool TryGetModelByDisplayName(string name, out DeviceModel model)
+        {
+            if (name != null)
+            {
+                string trimmed = name.Trim();
+                foreach (KeyValuePair<DeviceModel, string> entry in deviceModelMap)
+                {
+                    if (string.Equals(entry.Value, trimmed, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        model = entry.Key;
+                        return true;
+                    }
+                }
+            }
+            model = BelreLioCorrespondingModel;
+            return false;
+        }
 
         private static readonly DeviceModel[] mellariaModels =
         {
